Several of these tests can pass even when the code under test ignores its input. The mail-merge check reuses one UI state object and first expects it enabled, which a state that starts out enabled satisfies with no help from the command. It never shows the command turning back on either. The size-converter check uses only 96 DPI, so a converter that ignores the DPI argument still passes. The run-destination check never confirms which element the reader is on. I want each assertion to fail when the behaviour it names is missing. The data-source listing should also be covered when no data source has been added.

The mail-merge test creates one DefaultCommandUIState, calls UpdateUIState, and asserts Enabled is true. It then sets ReadOnly and calls UpdateUIState again on the same object, expecting false. The comment claims each call overwrites Enabled. The first assertion does not prove that. A UI state object probably starts out enabled. If UpdateUIState never wrote Enabled when the control is editable, the first assertion would still hold. Only the read-only half really tests the command, because there the command has to move the value away from where it started.

To make both halves prove something, I set Enabled to the opposite of the expected value before each UpdateUIState call. The state is created with Enabled = false before the editable check. Enabled is set to true before the read-only check. The setter has to be public, since the command itself assigns Enabled on the state it is given, so this costs nothing. The old comment about reuse and overwriting becomes misleading, so I replace it with one that explains the pre-set values.

The same test never covers the return path. A command that latches off after the first time it sees ReadOnly would pass today. I add a third step: clear ReadOnly, pre-set Enabled to false, call UpdateUIState, and expect true.

A related gap is that the command's state might come from something shared rather than from the control it was built with. One control flipping ReadOnly and the same command reading it back does not rule that out. I add a small fact with two Control instances, one editable and one built with ReadOnly = true. Each gets its own command and its own state, pre-set to the wrong answer. The editable one must come back enabled and the read-only one disabled. Both Controls get their model from the stub's property initializer, so each has its own SnapDocumentModel and the two share nothing through the model.

The size-converter test checks a single case: 1440 by 720 model units at 96 DPI give 96 by 48. Width and height differ, so a swap would be caught. The DPI, though, is 96 in the only call. A converter that hard-codes 96 pixels per inch, or ignores the argument and uses a default, would pass. The comment says 1440 units make one inch in this model. That fixes the expected result for any DPI: width equals the DPI and height equals half of it.

So I turn that fact into a theory with InlineData rows for 96, 192 and 72 DPI. For 1440 by 720 units, the current 96 DPI row still expects 96 by 48. 192 DPI expects 192 by 96, and 72 DPI expects 72 by 36. All of these are whole numbers, so rounding cannot decide the outcome. The 96 row keeps the existing check exactly. The other two make a DPI-blind converter fail. I keep the method name because it still describes the test. I reword the comment to state the rule per inch rather than the single example. The dpi parameter is an int. It goes to the converter where a literal 96 went before, so the call compiles the same way.

In the run-destination test, the reader is stepped with bare Read calls, and each ProcessElementOpen result is checked only for its type or for null. The comment's account of where the reader lands is probably right for empty elements. Still, if the reader were out of step, a type mismatch would be reported against the wrong element, or two wrong positions could cancel out. Before each dispatch I assert reader.LocalName: "t", "chart", "sparkline", then "other". The four type and null checks stay as they are. A failure now points at either the navigation or the dispatch, not both at once.

The sequence test also uses one destination for all four elements. It cannot tell whether a handler depends on what the destination opened before. For example, chart might only be recognised after t. I add a theory that builds a fresh SNRunDestination and a fresh reader over a document with the r element wrapping a single child. The child is t, chart, sparkline or other. It reads twice, checks LocalName equals the element, and checks the result. The rows carry the expected type as typeof(TextDestination), typeof(ChartDestination) and typeof(SparklineDestination), with null for "other". A null row goes to Assert.Null, and any other row goes to the non-generic Assert.IsType(Type, object). That overload is exact-type, like the generic IsType used in the sequence test. Taking a Type parameter needs System, so I add using System at the top. None of the names the file already uses is declared in System, so the extra import introduces no ambiguity.

For the collector, the existing fact adds "orders" then "customers" and expects those two followed by the model's ParametersDataSource. Alphabetical order would put customers first, so insertion order is pinned. What is not pinned is the empty case. A collector might return nothing, or leave out the parameters source, when the dispatcher holds no data sources. The existing test expects exactly the two added sources before the parameters source. So a freshly built SnapDocumentModel presumably starts with no data sources. A new fact on a fresh model should then get back exactly one element, model.ParametersDataSource.

I leave the template-field, form-parameter, design-binding and sparkline tests alone. Their assertions already use values that differ from any likely default. Examples are positions 2 and 5, distinct strings for DataSource and DataMember, and an 80 by 40 size against an 8 by 4 bitmap. Assert.Same against the instance that was passed in is already as strict as it gets.

The file header describes what the tests exercise and that each test builds its own model. Both remain true. I add one sentence saying that state checks start from the value opposite to the one expected. That records the convention so later tests keep to it.

Nothing here drops or loosens an existing check. Every original assertion is still present, either unchanged or as the 96 DPI row of the theory. Every new assertion is stricter than what it accompanies. No production code or names that other files might use are affected. Everything changed lives in the test file, and the nested Control stub is untouched.

One thing I watch is that Assert.IsType(Type, object) receives the Destination returned by ProcessElementOpen as an object. I store it in a local before branching, so the element is processed only once per theory row. Another is that the InlineData null for a Type parameter is legal in an attribute, which it is, since null is a valid constant for a reference-typed argument.

@@ -3,8 +3,10 @@
  * enabled state, template field insertion, form-controller parameter objects, run-element dispatch
  * in the OpenXml importer, design bindings and format dependencies, unit conversion, undoable
  * sparkline insertion and data-source listing. Each test that needs a document model builds its
- * own SnapDocumentModel, so tests share no model state.
+ * own SnapDocumentModel, so tests share no model state. Checks of state the code under test must
+ * write start from the value opposite to the one expected, so a default cannot satisfy them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -44,14 +46,34 @@
         Assert.Equal("Datasource", command.ImageName);
         Assert.Equal("Mail Merge Data Source", command.MenuCaption);
         Assert.Equal("Choose the data source used for mail merge.", command.Description);
-        // The same state object is reused, and each UpdateUIState call overwrites Enabled, so the
-        // second call shows that setting ReadOnly alone turns the command off.
-        var state = new DefaultCommandUIState();
+        // The same state object is reused, and before each UpdateUIState call Enabled is set to the
+        // opposite of the expected value, so every check passes only if the command writes Enabled
+        // itself; setting ReadOnly alone must turn the command off and clearing it must turn it on.
+        var state = new DefaultCommandUIState { Enabled = false };
         command.UpdateUIState(state);
         Assert.True(state.Enabled);
         control.ReadOnly = true;
+        state.Enabled = true;
         command.UpdateUIState(state);
         Assert.False(state.Enabled);
+        control.ReadOnly = false;
+        state.Enabled = false;
+        command.UpdateUIState(state);
+        Assert.True(state.Enabled);
+    }
+
+    [Fact]
+    public void MailMergeCommandFollowsTheControlItWasGiven()
+    {
+        var editable = new Control();
+        var readOnly = new Control { ReadOnly = true };
+        // Each state starts from the wrong answer, so each command must read its own control.
+        var editableState = new DefaultCommandUIState { Enabled = false };
+        var readOnlyState = new DefaultCommandUIState { Enabled = true };
+        new ChangeMailMergeDataSourceCommand(editable).UpdateUIState(editableState);
+        new ChangeMailMergeDataSourceCommand(readOnly).UpdateUIState(readOnlyState);
+        Assert.True(editableState.Enabled);
+        Assert.False(readOnlyState.Enabled);
     }
 
     [Fact]
@@ -90,16 +112,45 @@
         {
             // The first Read lands on the r element and the second on t; because the children are
             // empty elements with no end tags, each later Read moves straight to the next sibling.
-            reader.Read();
-            reader.Read();
+            // Each dispatch first confirms the element under the reader, so a wrong position cannot
+            // be mistaken for a wrong destination.
+            reader.Read();
+            reader.Read();
+            Assert.Equal("t", reader.LocalName);
             Assert.IsType<TextDestination>(destination.ProcessElementOpen(reader));
             reader.Read();
+            Assert.Equal("chart", reader.LocalName);
             Assert.IsType<ChartDestination>(destination.ProcessElementOpen(reader));
             reader.Read();
+            Assert.Equal("sparkline", reader.LocalName);
             Assert.IsType<SparklineDestination>(destination.ProcessElementOpen(reader));
             reader.Read();
+            Assert.Equal("other", reader.LocalName);
             // An element the destination does not handle yields null rather than a destination.
             Assert.Null(destination.ProcessElementOpen(reader));
+        }
+    }
+
+    [Theory]
+    [InlineData("t", typeof(TextDestination))]
+    [InlineData("chart", typeof(ChartDestination))]
+    [InlineData("sparkline", typeof(SparklineDestination))]
+    [InlineData("other", null)]
+    public void RunDestinationDispatchesEachElementOnItsOwn(string element, Type expected)
+    {
+        var destination = new SNRunDestination(new WordProcessingMLBaseImporter());
+        using (XmlReader reader = XmlReader.Create(new StringReader("<r><" + element + "/></r>")))
+        {
+            // A fresh destination and reader per element show that dispatch depends only on the
+            // element being opened, not on what the destination has opened before.
+            reader.Read();
+            reader.Read();
+            Assert.Equal(element, reader.LocalName);
+            var result = destination.ProcessElementOpen(reader);
+            if (expected == null)
+                Assert.Null(result);
+            else
+                Assert.IsType(expected, result);
         }
     }
 
@@ -125,12 +176,15 @@
         Assert.IsType<DocumentImportersFactory>(dependencies.ImportersFactory);
     }
 
-    [Fact]
-    public void SizeConverterUsesTheModelUnitConverter()
-    {
-        // 1440 by 720 model units become 96 by 48 pixels at 96 DPI, so in this model 1440 units
-        // make one inch.
-        Assert.Equal(new Size(96, 48), SnapSizeConverter.ModelUnitsToPixels(new SnapDocumentModel(), new Size(1440, 720), 96));
+    [Theory]
+    [InlineData(96, 96, 48)]
+    [InlineData(192, 192, 96)]
+    [InlineData(72, 72, 36)]
+    public void SizeConverterUsesTheModelUnitConverter(int dpi, int width, int height)
+    {
+        // In this model 1440 units make one inch, so 1440 by 720 model units become dpi by dpi / 2
+        // pixels; the rows other than 96 DPI fail if the converter ignores the dpi it is given.
+        Assert.Equal(new Size(width, height), SnapSizeConverter.ModelUnitsToPixels(new SnapDocumentModel(), new Size(1440, 720), dpi));
     }
 
     [Fact]
@@ -161,4 +215,12 @@
         // appended last.
         Assert.Equal(new object[] { "orders", "customers", model.ParametersDataSource }, new DataSourceCollectorService(model).GetDataSources());
     }
+
+    [Fact]
+    public void CollectorListsOnlyParametersWhenNoDataSourceIsAdded()
+    {
+        var model = new SnapDocumentModel();
+        // With no data source added the parameters source must still be listed, and alone.
+        Assert.Equal(new object[] { model.ParametersDataSource }, new DataSourceCollectorService(model).GetDataSources());
+    }
 }
